A column group can keep a checked flag per column, but it only offers the raw dictionary, and that is null for any group not set to record flags. Whoever wants to know if one column is checked must handle the null, then a missing entry, then pick a fallback. The group should answer this itself for any column name, using its own default when nothing is recorded. It should also be possible to record a flag, learning whether it was kept, and to forget all recorded flags. What existing callers get must not change.

A column group owns two pieces of information about checking: the per-column flags in `_checkedColumns`, and the group-wide default in `IsSelectedByDefault`. Today nothing brings them together. `CheckedColumns` hands out the dictionary only when `UseInternalCheckedColumns` is set and returns null otherwise, even if a dictionary was built before the flag was turned off. The simple question of whether one column is checked is therefore left to whoever holds the group.

That question has three cases, and each is easy to get wrong from outside. The group may not record flags, so the property gives null. It may record flags but have none for this column. Or it may have an explicit true or false. Only the last is answered by the dictionary; the other two need a fallback, and the natural one already lives on the group as `IsSelectedByDefault`.

Take a group that records flags, has `IsSelectedByDefault` true, and has only "Tag" recorded as false. Asking the dictionary for "Descriptor" through `TryGetValue` today leaves the out value at false, which reads as unchecked unless the caller also looks at the return value. With the new `IsColumnChecked`, "Descriptor" gives true from the default and "Tag" gives false from the recorded flag. "tag" gives false as well, because the dictionary's keys ignore case.

Now take a group with `UseInternalCheckedColumns` false and the default true. Indexing into `CheckedColumns` today fails with a null reference. `IsColumnChecked("Tag")` gives true, and `SetColumnChecked("Tag", false)` returns false and stores nothing, so the answer stays true afterwards. I want that return value because a write that silently vanishes would be worse than the null people have to deal with now.

I could instead make `CheckedColumns` return an empty dictionary when the flag is off. I rule that out: null is how the property says that a group keeps no flags, and the column selection dialog takes the property's value straight into a variable, so it probably relies on telling the two apart. An empty dictionary would also accept writes that nobody reads back. Leaving the property as it is and adding methods beside it keeps every present caller on the same footing.

Reading should not have side effects. Going through the property would build a dictionary merely to find it empty, so `IsColumnChecked` tests the field directly and falls to the default when it is null. It still tests `UseInternalCheckedColumns` first, so that a dictionary left from an earlier time is ignored exactly as the property ignores it. `SetColumnChecked` does go through the property, since there creating the dictionary is the whole point, and the null result tells it that the group does not record flags.

A null column name needs a decision, because a dictionary throws on a null key. Without a guard, the query would throw once a dictionary exists and quietly return the default before that, which is an odd thing to depend on. I treat null as a column with nothing recorded: the query gives the default and the setter returns false. An empty string is a legal key and the dictionary accepts it today, so I leave it alone instead of having the methods disagree with what the property lets people store.

An explicit flag is stored even when it equals the default. If someone records "Tag" as true in a group whose default is true, and the default is later switched to false, the choice for "Tag" should survive, while unrecorded columns follow the new default. Dropping entries that match the default would save a little space and lose that distinction.

Forgetting the flags is the remaining piece: without it, the only way back to the defaults is to clear the dictionary by hand, with the same null check again. `ResetCheckedColumns` empties the existing dictionary and does not replace it. Since the property hands out the live object, a caller may be holding it, and a fresh instance would leave that caller looking at stale flags. It clears whether or not the group records flags at the moment, so switching the flag back on later does not bring old choices to life.

The default now has a second meaning, so its property deserves a description, and the comments on the class, the getter and the field should mention the lookup and when the dictionary appears. Tests should pin down the fallback for both values of the default, a recorded flag winning over it, the case-insensitive match, and the null name. They should also check that a group without flags refuses the write, that a query alone creates no entries, and that a dictionary obtained before a reset is empty after it. Whether the dialog should move over to these methods still has to be checked separately; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds one named group of CSV columns, along with flags for how the group is shown and selected.
  * The column collection starts null and is created on the first add. An optional name-to-flag
- * dictionary records checked columns, but only when the group is set to use one.
+ * dictionary records checked columns, but only when the group is set to use one. A column with
+ * no recorded flag takes the group's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			get
 			{
 				// When the flag is false this returns null, even if a dictionary was built
-				// earlier.
+				// earlier. IsColumnChecked gives an answer in either case.
 				if (this.UseInternalCheckedColumns)
 				{
 					if (_checkedColumns == null)
@@ -62,6 +63,10 @@
 
 		public bool IsAlwaysShown { get; set; }
 
+		/// <summary>
+		/// Whether the group starts out selected. IsColumnChecked also returns this for a column
+		/// with no recorded flag.
+		/// </summary>
 		public bool IsSelectedByDefault { get; set; }
 
 		public bool NameIsInItalic { get; set; }
@@ -110,11 +115,63 @@
 				this._columns.AddRange(columnsToAdd);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a column is checked. A column with no recorded flag, and any column of
+		/// a group that does not record flags, takes the group's default.
+		/// </summary>
+		/// <param name="columnName"></param>
+		public bool IsColumnChecked(string columnName)
+		{
+			bool isChecked;
+
+			// Use the field here, as the property would create a dictionary just to search it.
+			if (this.UseInternalCheckedColumns && null != this._checkedColumns
+				&& null != columnName
+				&& this._checkedColumns.TryGetValue(columnName, out isChecked))
+			{
+				return isChecked;
+			}
+			return this.IsSelectedByDefault;
+		}
+
+		/// <summary>
+		/// Record whether a column is checked
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="isChecked"></param>
+		/// <returns>False when nothing was recorded, because the group does not record flags or
+		/// the name is null.</returns>
+		public bool SetColumnChecked(string columnName, bool isChecked)
+		{
+			IDictionary<string, bool> checkedColumns = this.CheckedColumns;
+			if (null == checkedColumns || null == columnName)
+			{
+				return false;
+			}
+
+			// Kept even when it equals the default, so a later change of default leaves it alone.
+			checkedColumns[columnName] = isChecked;
+			return true;
+		}
+
+		/// <summary>
+		/// Forget all recorded flags, so every column takes the group's default again
+		/// </summary>
+		public void ResetCheckedColumns()
+		{
+			if (null != this._checkedColumns)
+			{
+				// Emptied in place, so a caller holding the dictionary sees the reset too.
+				this._checkedColumns.Clear();
+			}
+		}
 		#endregion Operations
 
 		#region Fields
 		AFCsvColumns _columns;
 
+		// Null until CheckedColumns is first read on a group that records flags. Keys ignore case.
 		Dictionary<string, bool> _checkedColumns;
 		#endregion Fields
 	}
